When no row is selected in the person box of the ZSWA export dialog, OK still goes through and the report silently covers everyone. OK should warn and keep the dialog open unless a person or the all-persons row is chosen; typing a row's full text should count as choosing it.

Xkop returns null whenever cmbOsoba.SelectedIndex is 0 or lower. Index 0 is the leading all-persons row, so null is right there. Index -1 means nothing is selected, yet it gives the same null. The OK handler checks only NrRaportu before it sets DialogResult.OK, so a missing selection passes through as a request for all persons. The caller reads Xkop once the dialog returns OK, and it cannot tell the two cases apart. A user who wanted one person gets a far wider report with no warning.

I put the check in btnOK_Click, next to the one for the report number, because that is where incomplete conditions are already refused. Throwing from Xkop would change what a plain read of the property does, and a caller has no sensible way to handle that. Falling back to index 0 would only make the silent widening official. So the getter keeps its condition, and its comment now says that -1 does not survive OK. The comment at the top of the file also has to name the second condition.

Index -1 most likely arises when someone types into the box, which depends on its drop-down style; that still has to be checked in the designer. Refusing text that matches a row word for word would be annoying, so the handler first looks it up with FindStringExact, which ignores case. If nothing matches, the lookup gives -1 and the selection stays empty. An emptied box is refused too, since the list has an explicit row for everyone.

Take a report number of "1", index -1 and the text "Now", which equals no whole row. Today OK closes the dialog and Xkop gives null; with the check, a warning appears, focus goes to cmbOsoba and the dialog stays open. With index -1 and "(wszystkie osoby)" typed in full, the index becomes 0, the dialog closes and null is then what the user asked for. A test should pin down both cases, and also that an untouched index 0 still closes with OK.

@@ -3,7 +3,8 @@
  * the controls directly, so the caller reads them after OtworzKPEXPZUS_ZSWA_Wybor returns OK. The
  * constructor fills the person list with a leading row (NrEwid 0) that stands for all persons. The
  * person rows follow, sorted by surname and then first name. Xkop maps that leading row to null.
- * OK closes the dialog only when a report number has been entered.
+ * OK closes the dialog only when a report number has been entered and a row of the person list is
+ * selected, so after OK a null Xkop always means that all persons were chosen.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
             get
             {
                 // Index 0 is the leading all-persons row and -1 means no selection, so both return
-                // null.
+                // null. btnOK_Click does not let -1 through, so after OK null stands only for all
+                // persons.
                 if (cmbOsoba.SelectedIndex <= 0)
                     return null;
                 // Loads the person again on every read, using the NrEwid of the bound row.
@@ -78,6 +80,17 @@
                 txtNrRaportu.Focus();
                 return;
             }
+            // Text equal to a whole row counts as choosing that row. Anything else without a
+            // selection is refused, because Xkop would return null and the report would cover
+            // all persons.
+            if (cmbOsoba.SelectedIndex < 0)
+                cmbOsoba.SelectedIndex = cmbOsoba.FindStringExact(cmbOsoba.Text);
+            if (cmbOsoba.SelectedIndex < 0)
+            {
+                MessageBox.Show("Proszę wybrać z listy osobę lub pozycję \"(wszystkie osoby)\"", "Brak danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbOsoba.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
